The settings facts prove only half of what "kept" means. Each one flips a setting away from its default, restarts once and checks that it stuck. Nothing proves that switching it back also survives a restart. Nothing checks every reloaded toggle against the stored state, or that the reloaded game applies the setting rather than just displaying it. Nothing shows that flipping one switch leaves the others alone. The same gap shows in the language, coupon and cloud-load facts. Each setting the menu offers should be proven to round-trip through a restart in both directions.

The facts in this class lean on Restart, which quits, resets and reloads main without going through the splash. That lets a fact show that something outlives a restart. Each fact that uses it does so once, though, and always right after moving a setting away from what a fresh game starts with. The sound fact turns music and effects off and restarts. It then checks only the music toggle and the music source, and turns both back on without restarting again. The settings-toggle fact turns the alarm and meal options off and battery save on, then restarts. After that it never looks at the alarm or meal toggles themselves, only at the alamOn and giveMealOnPlay fields. It switches battery save off and ends there.

This misses a whole class of save bugs. If saving writes only the non-default value, or loading treats a missing key as "off", every fact here still passes. The same holds if the reloaded menu sets its fields but not its toggles, or the other way round. A setting that can be turned off but never turned back on for good is a real defect players would hit, and today nothing here would catch it.

The plan is to give each setting-bearing fact a second restart after switching the setting back. At each reload, the fact should check both the toggle the player sees and the behaviour it drives. That is the single purpose of the work, and every touched place serves it.

For sound, I write a small helper that takes the expected music and effects states. It checks both toggles and the music source's enabled flag. It then plays fx_levelup inside Log and expects "Sound: fx_levelup" when effects are on, or no "Sound:" at all when they are off. This replaces the two bare asserts after the first restart in the existing sound fact. It keeps both of those checks and adds the effects toggle, which the fact currently never reads after a restart. At the end of that fact, a second restart checks that both switches come back on. It also checks that a background track starts and is logged within two seconds without anyone touching the toggle.

I also want a fact where the two sound switches disagree, because a save that stores one combined flag would pass the all-off and all-on cases. Music goes off with effects left on, then a restart. The helper must report music off and effects on, and two seconds of running must log no "Sound: BGM_". Then it goes the other way, music on and effects off, and the music must start again. That relies on a fresh game probably starting with both switches on, which the existing fact already implies by only ever turning them off first.

For the settings toggles, the first reload gains checks of alamToggle.isOn and giveMealOnPlayToggle.isOn next to the fields. It also gains a check that Application.targetFrameRate is 24. The fact already asserts 24 when battery save is switched on live. But a menu that loads the toggle's state without re-applying the cap would leave the game running at whatever rate the reset left. For example, under the present lines, battery save on plus a restart only asserts batterySaveModeToggle.isOn is true. A reload that shows the toggle ticked while the rate is not 24 passes. Under the new lines that same run fails on the 24 check. The game probably applies the cap on load through the toggle's change event, and the check pins that down. After switching battery save off, as before, the fact turns the alarm and meal back on and restarts again. It then expects alamOn, alamOn_morning and giveMealOnPlay all true, their toggles on, and battery save off.

Per-fact sequences cannot show that one switch does not drag another along, as happens when two settings share a key or an index. For that I add a theory over the five switches by short name: bgm, fx, alam, giveMeal and batterySave. A small lookup maps each name to the menu's toggle and throws an ArgumentException for an unknown name, so a typo fails loudly. The theory reads all five states and flips the named one. It expects exactly that change both immediately and after a restart, then flips it back and expects the original five after a second restart. Assert.Equal on two bool arrays compares them element by element, so a failure shows which position moved. I look the toggle up again after each Restart rather than holding the reference. Menu is re-read on every access, and a held toggle would belong to the unloaded scene.

I considered extending the existing settings fact to cover independence too. That would make it long and would only test one fixed combination. The theory covers each switch in isolation and reuses StartMain and Restart exactly as the other facts do.

For language, the existing fact stops at reading "German" from PlayerPrefs after quit and reset. It never loads main again to show the stored name is turned back into a language. I extend it with StartMain(false) and expect TextHelper.currentLanguage to be German and the German slot to be on. I leave alone whatever the beta popup does on load, because that is not what this fact is about. A separate fact chooses Korean and restarts. It expects Korean to be current, its slot on and the notice in Korean. It then chooses English and restarts again, and expects English current, the English slot on, the Korean slot off, the English notice and "English" in PlayerPrefs. Like its neighbour, it restores English in a finally so later facts compare English texts.

The coupon fact is the same kind of gap. It shows the record survives a restart, but not that the gems do, and not that a second redemption in the same session is refused. With gem at g, redeeming GIFT50 gives g + 50. Today a second Redeem("GIFT50") before restarting is never tried. Under the new lines it must show platform_coupon_already_used and leave gem at g + 50. After the restart the fact expects g + 50 and the record still present before redeeming again. After the refusal it expects g + 50 once more, so a refused code that still pays would be caught.

The cloud-load fact ends right after the load. If the loaded gold lived only in memory and the local save still held the spent amount, it would pass. One more restart, expecting gold + 1234 again, closes that.

Restart's comment says the facts rely on settings surviving the sequence. I extend it to note that several facts now run it twice, and I widen the header paragraph to say facts switch settings back, restart again and check the reloaded toggles. No existing assert is dropped or loosened. The two asserts folded into the sound helper are still made there, with the same expected values.

@@ -3,8 +3,10 @@
  * or the captured console log after each change. Most facts start in main with the menu open, flip
  * toggles or invoke buttons and popups, and advance the engine by a time span or a single frame.
  * Restart quits, resets and reloads main without calling SplashTests.Fresh, so a fact can prove a
- * setting survived a restart. Menu and Popup read the current singletons on every access, so they
- * follow the instances of whichever scene was loaded last. Log swaps Console.Out so that output
+ * setting survived a restart; facts also switch a setting back and restart again, so that both
+ * directions are proven, and check the reloaded menu's toggles besides the state they drive. Menu
+ * and Popup read the current singletons on every access, so they follow the instances of whichever
+ * scene was loaded last. Log swaps Console.Out so that output
  * written inside its action can be asserted on.
  */
 using System;
@@ -43,7 +45,7 @@
         static void Restart()
         {
             // Quit comes before Reset and the reload; the facts rely on settings surviving this
-            // sequence.
+            // sequence, and several run it twice to show that a setting switched back is kept too.
             Engine.Quit();
             Engine.Reset();
             StartMain(false);
@@ -77,6 +79,43 @@
             return Menu.languageSelectList.GetComponentsInChildren<Toggle>().First(t => t.GetComponentInChildren<Text>().text.StartsWith(TextHelper.GetText("ui_localLanguageDisplay", language)));
         }
 
+        /// <summary>
+        /// Checks that both sound toggles show the given states and that music and effects act on
+        /// them: the music source follows music, and an effect is logged only while effects are on.
+        /// </summary>
+        static void AssertSound(bool music, bool effects)
+        {
+            Assert.Equal(music, Menu.bgmToggle.isOn);
+            Assert.Equal(effects, Menu.fxSoundToggle.isOn);
+            Assert.Equal(music, SoundManager.instance.musicSource.enabled);
+            string played = Log(() => SoundManager.instance.PlayFx("fx_levelup"));
+            if (effects) Assert.Contains("Sound: fx_levelup", played);
+            else Assert.DoesNotContain("Sound:", played);
+        }
+
+        /// <summary>The menu's switches, by the short names the switch theory is given.</summary>
+        static readonly string[] SwitchNames = { "bgm", "fx", "alam", "giveMeal", "batterySave" };
+
+        /// <summary>The current menu's toggle for a short name; an unknown name fails the fact.</summary>
+        static Toggle MenuToggle(string name)
+        {
+            switch (name)
+            {
+                case "bgm": return Menu.bgmToggle;
+                case "fx": return Menu.fxSoundToggle;
+                case "alam": return Menu.alamToggle;
+                case "giveMeal": return Menu.giveMealOnPlayToggle;
+                case "batterySave": return Menu.batterySaveModeToggle;
+                default: throw new ArgumentException("No such switch: " + name, nameof(name));
+            }
+        }
+
+        /// <summary>The states of all switches, in the order of SwitchNames.</summary>
+        static bool[] Switches()
+        {
+            return SwitchNames.Select(n => MenuToggle(n).isOn).ToArray();
+        }
+
         [Fact]
         public void SoundTogglesSwitchMusicAndEffectsAndAreKept()
         {
@@ -89,14 +128,36 @@
             // With effects off, playing an effect must write no Sound line.
             Assert.DoesNotContain("Sound:", Log(() => SoundManager.instance.PlayFx("fx_levelup")));
             Restart();
-            Assert.False(Menu.bgmToggle.isOn);
-            Assert.False(SoundManager.instance.musicSource.enabled);
+            // Both toggles come back off, the music source stays disabled and effects stay silent.
+            AssertSound(false, false);
             Menu.bgmToggle.isOn = true;
             Menu.fxSoundToggle.isOn = true;
             // After re-enabling, two seconds of running must be enough for a background track to
             // start and be logged.
             Assert.Contains("Sound: BGM_", Log(() => Engine.Run(2)));
             Assert.Contains("Sound: fx_levelup", Log(() => SoundManager.instance.PlayFx("fx_levelup")));
+            Restart();
+            // Switched back on, both are kept as well, and the music starts again by itself.
+            AssertSound(true, true);
+            Assert.Contains("Sound: BGM_", Log(() => Engine.Run(2)));
+        }
+
+        [Fact]
+        public void MusicAndEffectsAreKeptApart()
+        {
+            StartMain();
+            // Only music goes off; after a restart effects still play and no background track
+            // starts.
+            Menu.bgmToggle.isOn = false;
+            Restart();
+            AssertSound(false, true);
+            Assert.DoesNotContain("Sound: BGM_", Log(() => Engine.Run(2)));
+            // Then the other way round: music back on, effects off.
+            Menu.bgmToggle.isOn = true;
+            Menu.fxSoundToggle.isOn = false;
+            Restart();
+            AssertSound(true, false);
+            Assert.Contains("Sound: BGM_", Log(() => Engine.Run(2)));
         }
 
         [Fact]
@@ -123,12 +184,50 @@
             Assert.Equal(24, Application.targetFrameRate);
             Restart();
             Assert.False(Menu.alamOn);
+            Assert.False(Menu.alamToggle.isOn);
             // Switching the alarm toggle off clears alamOn but leaves the morning flag set.
             Assert.True(Menu.alamOn_morning);
             Assert.False(Menu.giveMealOnPlay);
+            Assert.False(Menu.giveMealOnPlayToggle.isOn);
             Assert.True(Menu.batterySaveModeToggle.isOn);
+            // The reloaded game applies battery save again, not only shows the toggle ticked.
+            Assert.Equal(24, Application.targetFrameRate);
             Menu.batterySaveModeToggle.isOn = false;
             Assert.Equal(40, Application.targetFrameRate);
+            // Switching the alarm and meals back on must be kept as well.
+            Menu.alamToggle.isOn = true;
+            Menu.giveMealOnPlayToggle.isOn = true;
+            Restart();
+            Assert.True(Menu.alamOn);
+            Assert.True(Menu.alamToggle.isOn);
+            Assert.True(Menu.alamOn_morning);
+            Assert.True(Menu.giveMealOnPlay);
+            Assert.True(Menu.giveMealOnPlayToggle.isOn);
+            Assert.False(Menu.batterySaveModeToggle.isOn);
+        }
+
+        [Theory]
+        [InlineData("bgm")]
+        [InlineData("fx")]
+        [InlineData("alam")]
+        [InlineData("giveMeal")]
+        [InlineData("batterySave")]
+        public void EachSwitchIsKeptBothWaysWithoutMovingTheOthers(string name)
+        {
+            StartMain();
+            bool[] before = Switches();
+            int flipped = Array.IndexOf(SwitchNames, name);
+            bool[] after = (bool[])before.Clone();
+            after[flipped] = !before[flipped];
+            // Only the named switch changes, at once and after a restart.
+            MenuToggle(name).isOn = after[flipped];
+            Assert.Equal(after, Switches());
+            Restart();
+            Assert.Equal(after, Switches());
+            // The toggle is looked up again, since the restart replaced the menu.
+            MenuToggle(name).isOn = before[flipped];
+            Restart();
+            Assert.Equal(before, Switches());
         }
 
         [Fact]
@@ -153,6 +252,34 @@
                 // The language is stored under the enum's name and must be readable after the
                 // engine is quit and reset.
                 Assert.Equal("German", PlayerPrefs.GetString("languageSetting"));
+                // Loading main again from that stored name brings German back, chosen in the menu.
+                StartMain(false);
+                Assert.Equal(SystemLanguage.German, TextHelper.currentLanguage);
+                Assert.True(LanguageSlot(SystemLanguage.German).isOn);
+            }
+            finally { TextHelper.SaveLanguageSetting(SystemLanguage.English); }
+        }
+
+        [Fact]
+        public void ChosenLanguageIsShownAgainAfterARestartEitherWay()
+        {
+            StartMain();
+            // As above, the finally saves English again for the facts that follow.
+            try
+            {
+                LanguageSlot(SystemLanguage.Korean).isOn = true;
+                Restart();
+                Assert.Equal(SystemLanguage.Korean, TextHelper.currentLanguage);
+                Assert.True(LanguageSlot(SystemLanguage.Korean).isOn);
+                Assert.Equal(TextHelper.GetText("notice", SystemLanguage.Korean), NoticeUIController.instance.noticeText.text);
+                // Choosing English again must be kept too, with Korean no longer chosen.
+                LanguageSlot(SystemLanguage.English).isOn = true;
+                Restart();
+                Assert.Equal(SystemLanguage.English, TextHelper.currentLanguage);
+                Assert.True(LanguageSlot(SystemLanguage.English).isOn);
+                Assert.False(LanguageSlot(SystemLanguage.Korean).isOn);
+                Assert.Equal(TextHelper.GetText("notice", SystemLanguage.English), NoticeUIController.instance.noticeText.text);
+                Assert.Equal("English", PlayerPrefs.GetString("languageSetting"));
             }
             finally { TextHelper.SaveLanguageSetting(SystemLanguage.English); }
         }
@@ -175,6 +302,9 @@
             Popup.yesBtn.onClick.Invoke();
             Engine.Run(1);
             Assert.Equal(gold + 1234, (long)ResourceManager.instance.gold);
+            // What the load brought back is saved locally as well, so it outlasts a restart.
+            Restart();
+            Assert.Equal(gold + 1234, (long)ResourceManager.instance.gold);
         }
 
         /// <summary>
@@ -205,10 +335,18 @@
             Redeem("GIFT50");
             Assert.Equal(gem + 50, (int)ResourceManager.instance.gem);
             Assert.True(ResourceManager.instance.RedeemedCouponCode.ContainsKey("GIFT50"));
-            // The redeemed record survives a restart, so the same code is refused afterwards.
-            Restart();
+            // Within the same session the code is already refused and pays nothing more.
             Redeem("GIFT50");
             Assert.Equal(TextHelper.GetText("platform_coupon_already_used"), Popup.msgText.text);
+            Assert.Equal(gem + 50, (int)ResourceManager.instance.gem);
+            // The gems and the redeemed record survive a restart, so the same code is refused
+            // afterwards and still pays nothing.
+            Restart();
+            Assert.Equal(gem + 50, (int)ResourceManager.instance.gem);
+            Assert.True(ResourceManager.instance.RedeemedCouponCode.ContainsKey("GIFT50"));
+            Redeem("GIFT50");
+            Assert.Equal(TextHelper.GetText("platform_coupon_already_used"), Popup.msgText.text);
+            Assert.Equal(gem + 50, (int)ResourceManager.instance.gem);
         }
 
         [Fact]
